Most of the library tests pin a single ordinary input and leave the edges beside it unchecked. The saved auth is only round-tripped for a plain user and password. The newline split is only tested when the newline is missing. Password scoring skips the value just below the minimum length. User auth never covers changing a password. The in-call ping round trip uses only one channel id, so zero, negative and extreme ids are never shown to survive. Cover these edges so that quiet regressions in splitting, encryption, salting and encoding get caught.

The file tests library code that runs without the native engine. Each behaviour gets one or two representative inputs. `SavedSettingsLoadBackWithTheAuthEncrypted` saves "bob" and "s3cret-pw", checks that neither shows up in the saved text, and reads both back. `AuthWithoutPasswordPartGivesEmptyPassword` sets `LastAuth = "bob"`, which has no newline, and expects user "bob" and an empty password. The password theory has rows for "abc" (Invalid) and "abcdef" (VeryWeak) with a minimum of 6. `UserAuthChecksTheSaltedHash` sets one password, checks it with and without one dropped character, and compares the hashes of two users. `InCallPingRoundTripsItsChannel` encodes 0x0102030405060708 and null. Each of these leaves a nearby edge open, and I want to close those edges without changing any existing assertion.

I start with saved auth. The only pair saved today is plain ASCII with a non-empty password. Two cases are riskier. The first is an empty password: the joined form ends in a newline or has none, and the load side has to turn that back into string.Empty and not null. The second is a password with characters the storage might handle badly, such as spaces, non-ASCII letters, or the quotes, braces, colons, commas and backslashes that JSON escapes. I will turn these into a theory that uses the same steps as the first test: set `LastAuthUser` and `LastAuthPass` on a new `Settings`, call `Save`, read the file through `TestSettingsDir.SavedFileText()`, and call `Settings.Load()`. The rows are ("bob", ""), ("alice", "pä ss wörd") and ("carol", a string of quotes, braces, a colon, a comma and a backslash).

The empty-password row has a trap. `Assert.DoesNotContain("", text)` always fails, because every string contains the empty string. So the plain-text check on the password runs only when the password is non-empty, and a comment will say why. The user name is always checked, the same way the first test checks "bob". I give the theory a `KioCallUrl` so that the saved file looks like a normal one, but I do not assert on it, because the first test already does.

The theory saves more than once, so I need to know that `SavedFileText` still works. It calls `Single()` over every file under `Root` that matches `*BRIRONO_CF_App.json`, so it needs exactly one such file. Repeated saves should overwrite the same file and not add new ones. The first test and the camera test already share that folder inside the same class. xUnit runs the tests of one class one after another, theory rows included, and `SettingsTests` is the only class that saves. So the theory rows cannot race each other or the existing fact.

For the loaded values I can rely on one existing fact: an auth with no password part gives `LastAuthPass == string.Empty`. That makes it reasonable to expect string.Empty after a round trip of ("bob", ""), whether the stored form is "bob" or "bob\n". Take "pä ss wörd" as an example. Today nothing checks it. With the new row it has to be absent from the file text and come back from `Load()` exactly as it went in, with the same letters and spaces.

Next is the split itself. The only direct test of the `LastAuth` setter uses a string with no newline. The split at the newline is checked only through `Load()`, where it could be hidden by whatever the load path does. I will add a small fact. `LastAuth = "bob\npw"` must give user "bob" and password "pw". Then `LastAuth = "bob\n"` must give user "bob" and string.Empty. The trailing-newline case matters because it is the form an empty password most likely takes once it is joined. It also checks that the setter copes with an empty part after the separator and does not throw or return null. I am not adding a case with two newlines. The existing tests do not say whether the split stops at the first newline, and a test should not choose that behaviour for the code.

For password scoring, the doc comment says "abc" (3 characters) is Invalid and "abcdef" (exactly 6) is VeryWeak. Nothing sits on the off-by-one line. If the minimum-length check drifted from `<` to `<=` or the other way, "abcdef" would catch one direction. Nothing would catch a drift that still let 5 characters pass. "abcde", at 5 characters, is the value just below the limit and must be Invalid. The empty string must be Invalid too, since it is the degenerate case of being too short. I will add both rows with `PasswordCharCheck.None`, so that only the length rule decides them, and I will update the summary so that it names the 5-character and empty rows. I am not adding a 7-character row. Its score depends on rules I would only be guessing at, while the two rows below the minimum follow straight from the existing comment.

For user auth, the current fact proves that one password works and that two users get different salts. It does not prove that calling `SetPass` again replaces the old credential. A bug that kept the old hash, or checked against a stale salt, would pass every current assertion. The new fact sets "correct horse", then "battery staple", and checks that the new one succeeds and the old one fails. I also want a case-changed variant to fail, "Battery staple", because lower-casing before hashing is a silent weakening. For the same reason a trailing space must not be trimmed away. I am not comparing the two `PassHash` values of the same user. I do not know whether `PassHash` is a string or an array that `SetPass` might overwrite in place, and a reference comparison could then break the test for the wrong reason. The Auth checks already show that the credential was replaced.

For the in-call ping, the existing fact uses one id, with every byte distinct, so that byte order mistakes show up. Sign handling and the extremes are not covered. Zero is also special, because the message has a null channel that "is written as the command byte alone". A careless encoder could treat a zero id like null and drop it, or a decoder could read an all-zero payload back as null. I will add a theory over 0, 1, -1, `long.MaxValue` and `long.MinValue`. Each row encodes with `new InCallPingBinaryMessage(channelId).ToBinary()` and checks three things. The first byte is `(byte)BinaryMessageCommand.InCallPing`. The encoding is longer than one byte, which keeps it apart from the null form. The decoded message's `Command` is InCallPing, `ChannelId` is not null, and it equals the input.

Take zero as an example. Today it is never encoded. With the new row, the bytes must start with the InCallPing command byte and hold more than that byte, and `FromBinary` must return a message whose `ChannelId` equals 0 and not null. For `long.MinValue`, the decoded id must be exactly -9223372036854775808, which catches any sign-extension or unsigned mix-up in the reader. I do not assert an exact byte length. The existing test fixes no payload width, and a varint encoding would be just as correct.

I am leaving `SynchronizationHelperTests` and `TerminateReasonHasItsText` alone. The helper test already covers both dispatch paths on a thread without a context. Adding more enum values would mean asserting texts that this file never states. The camera test is also left as it is, since its remembered-device rules are already walked through step by step.

The new tests use only members this file already calls in the same way. These are the `Settings` properties together with `Save` and `Load`, `Company.GetPasswordScore`, `User.SetPass` and `Auth`, the ping message constructor, `ToBinary`, `FromBinary`, `Command` and `ChannelId`. They need no new imports, because `Xunit`, `System` and the two library namespaces are already in use. Every existing assertion and comment stays as it is. Only the password theory's summary grows to describe its new rows.

@@ -79,6 +79,32 @@
             Assert.Equal("bob\ns3cret-pw", loaded.LastAuth);
         }
 
+        /// <summary>
+        /// Saves and loads the auth for pairs other than the plain one above: an empty password,
+        /// and passwords with spaces, non-ASCII letters and the punctuation that JSON escapes.
+        /// </summary>
+        [Theory]
+        [InlineData("bob", "")]
+        [InlineData("alice", "pä ss wörd")]
+        [InlineData("carol", "p\"w{:},\\")]
+        public void SavedAuthEdgeCasesLoadBack(string user, string pass)
+        {
+            var s = new Settings { KioCallUrl = "ws://127.0.0.1:1/ws" };
+            s.LastAuthUser = user;
+            s.LastAuthPass = pass;
+            s.Save();
+
+            string text = TestSettingsDir.SavedFileText();
+            Assert.DoesNotContain(user, text);
+            // Every string contains the empty string, so only a non-empty password is checked.
+            if (pass.Length > 0)
+                Assert.DoesNotContain(pass, text);
+
+            var loaded = Settings.Load();
+            Assert.Equal(user, loaded.LastAuthUser);
+            Assert.Equal(pass, loaded.LastAuthPass);
+        }
+
         [Fact]
         public void AuthWithoutPasswordPartGivesEmptyPassword()
         {
@@ -89,6 +115,20 @@
             Assert.Equal(string.Empty, s.LastAuthPass);
             s.LastAuthPass = "pw";
             Assert.Equal("bob\npw", s.LastAuth);
+        }
+
+        [Fact]
+        public void AuthSplitsAtTheNewline()
+        {
+            // The part before the newline is the user and the part after it is the password. A
+            // trailing newline leaves the password empty.
+            var s = new Settings { LastAuth = "bob\npw" };
+            Assert.Equal("bob", s.LastAuthUser);
+            Assert.Equal("pw", s.LastAuthPass);
+
+            s.LastAuth = "bob\n";
+            Assert.Equal("bob", s.LastAuthUser);
+            Assert.Equal(string.Empty, s.LastAuthPass);
         }
 
         [Fact]
@@ -113,11 +153,14 @@
     {
         /// <summary>
         /// With a minimum length of 6, "abc" (3 chars) is Invalid and "abcdef" (exactly 6) is
-        /// VeryWeak. The last two rows show a non-None CharCheck fixing the score of twelve
+        /// VeryWeak. "abcde" (5 chars, one below the minimum) and the empty string are Invalid
+        /// too. The last two rows show a non-None CharCheck fixing the score of twelve
         /// repeated letters at VeryWeak or Invalid, whatever the length.
         /// </summary>
         [Theory]
+        [InlineData(PasswordCharCheck.None, "", PasswordScore.Invalid)]
         [InlineData(PasswordCharCheck.None, "abc", PasswordScore.Invalid)]
+        [InlineData(PasswordCharCheck.None, "abcde", PasswordScore.Invalid)]
         [InlineData(PasswordCharCheck.None, "abcdef", PasswordScore.VeryWeak)]
         [InlineData(PasswordCharCheck.None, "abcdefghij", PasswordScore.Weak)]
         [InlineData(PasswordCharCheck.None, "Abcdef1", PasswordScore.Medium)]
@@ -146,6 +189,20 @@
             // The same password gives different hashes for two users, so each SetPass call picks
             // its own salt.
             Assert.NotEqual(user.PassHash, other.PassHash);
+        }
+
+        [Fact]
+        public void SettingANewPasswordReplacesTheOldOne()
+        {
+            var user = new User();
+            user.SetPass("correct horse");
+            user.SetPass("battery staple");
+            Assert.True(user.Auth("battery staple"));
+            // The old password must stop working once a new one is set.
+            Assert.False(user.Auth("correct horse"));
+            // The check is case-sensitive and does not trim, so near misses fail.
+            Assert.False(user.Auth("Battery staple"));
+            Assert.False(user.Auth("battery staple "));
         }
     }
 
@@ -195,6 +252,30 @@
             Assert.Equal(BinaryMessageCommand.Invalid, BinaryMessageBase.FromBinary(new byte[0]).Command);
         }
 
+        /// <summary>
+        /// Channel ids at the edges of the long range, and zero, which must not come back as a
+        /// missing channel.
+        /// </summary>
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(1L)]
+        [InlineData(-1L)]
+        [InlineData(long.MaxValue)]
+        [InlineData(long.MinValue)]
+        public void InCallPingRoundTripsEdgeChannels(long channelId)
+        {
+            byte[] bytes = new InCallPingBinaryMessage(channelId).ToBinary();
+            // The command byte still leads, and a channel adds bytes after it, so zero is kept
+            // apart from the null channel that is the command byte alone.
+            Assert.Equal((byte)BinaryMessageCommand.InCallPing, bytes[0]);
+            Assert.True(bytes.Length > 1);
+
+            var back = (InCallPingBinaryMessage)BinaryMessageBase.FromBinary(bytes);
+            Assert.Equal(BinaryMessageCommand.InCallPing, back.Command);
+            Assert.NotNull(back.ChannelId);
+            Assert.Equal(channelId, back.ChannelId);
+        }
+
         [Fact]
         public void TerminateReasonHasItsText()
         {
